The tests for blank names only try a name and a message that are both blank, so nothing shows that a blank name alone still keeps a real message. The array cases also never put a null in the middle. Both gaps should be covered so a regression in either is caught.

The blankNameAndMessage region passes the same blank value as both name and message to the class, nullable and string overloads. It expects the default text together with defaultParamName. That proves each fallback works when both are triggered at once. It does not prove they are independent. An overload that replaced the whole message whenever the name was blank, or that checked only one of the two arguments, would still pass. The case a caller most often hits is a forgotten name with a carefully written message, and it is not pinned down.

I want a separate test rather than more cases on the existing one, because the expectations differ. With a real message such as "Value is required." and a blank name, all three overloads should throw ArgumentNullException whose Message starts with "Value is required." and whose ParamName is "Unknown". Under today's tests a call like obj.VerifyNotNull(null, "Value is required.") is never made. With the new test it must give that message and the default name. The string overload is included because its comment says a non-blank custom message replaces the string default. So the expected text is the custom one and not defaultExMessageForString.

The new test runs with null, "" and " " as the name. The doc comment on the blank-name region speaks of null or whitespace names. The empty string is probably caught by the same IsNullOrWhiteSpace-style check, and covering it makes that explicit. The message is kept non-blank, and no existing assertion is loosened.

The array region's comment says the null sits at the start or the end of the data. That matches its three cases: one with null last, one with null last among ints, and one with null first. A loop that checked only the boundary elements would pass all of them. A case like (1, null, 3) must throw with the default message and "Unknown" as the name, just as the others do. The comment is reworded to mention the middle position so it stays true.

@@ -232,10 +232,11 @@
         #region Array
 
         /// <summary>
-        /// The null in these cases sits at the start or the end of the data; the loop throws at the
-        /// first null it meets, always with the default name and message.
+        /// The null in these cases sits at the start, in the middle or at the end of the data; the
+        /// loop throws at the first null it meets, always with the default name and message.
         /// </summary>
         [TestCase("string one", "String two", null)]
+        [TestCase(1, null, 3)]
         [TestCase(new object[]{5,4,32,null })]
         [TestCase(null, 22, 23.50)]
         public void VerifyNotNull_ShouldThrowArgumentNullExceptionWhenAnyOfElement_InArrayIsNull(object[] arrayOfObjects)
@@ -422,6 +423,37 @@
                           .And.Property("ParamName")
                           .EqualTo(defaultParamName), () => { stringArg.VerifyNotNull(blank, blank); });
         }
+
+        /// <summary>
+        /// A blank name alongside a real message must keep the message and report the default
+        /// name, which shows the two fallbacks act independently.
+        /// </summary>
+        [TestCase((string[])null)]
+        [TestCase("")]
+        [TestCase(" ")]
+        public void VerifyNotNull_ShouldReportGivenMessageAndDefaultNameWhenOnlyNameIsBlank(string blankName)
+        {
+            object obj = null;
+            int? nullableInt = null;
+            string stringArg = null;
+            var message = "Value is required.";
+
+            Assert.Throws(Is.TypeOf<ArgumentNullException>()
+                          .And.Message.StartsWith(message)
+                          .And.Property("ParamName")
+                          .EqualTo(defaultParamName), () => { obj.VerifyNotNull(blankName, message); });
+
+            Assert.Throws(Is.TypeOf<ArgumentNullException>()
+                          .And.Message.StartsWith(message)
+                          .And.Property("ParamName")
+                          .EqualTo(defaultParamName), () => { nullableInt.VerifyNotNull(blankName, message); });
+
+            // A non-blank message replaces the string default here as well.
+            Assert.Throws(Is.TypeOf<ArgumentNullException>()
+                          .And.Message.StartsWith(message)
+                          .And.Property("ParamName")
+                          .EqualTo(defaultParamName), () => { stringArg.VerifyNotNull(blankName, message); });
+        }
         #endregion
     }
 
